The "Year" row of the radiation grid gives a misleading figure. When the per-month unit is chosen, the row shows the average of the twelve monthly totals, which is an average month rather than the yearly total the label promises. In the per-day unit it takes a plain average of the twelve daily means, so February counts as much as a 31-day month. The row should show the yearly total in the per-month unit and the day-weighted mean daily value in the per-day unit.

The grid and the radiation chart should also always use the same unit.

Today the CurrentSite setter fills the radiation grid in an inline try/finally block. For each month i from 1 to 12 it writes the site's mean daily radiation into the row at index i - 1. In the per-month unit it first multiplies that value by SolarIncidence.MonthDays(i). The values are stored as strings. The year row at index 12 is then built by reading the twelve rows back with double.Parse, adding them up, dividing by 12 and rounding to 2 decimals. The existing comment says so outright: "The year row is the mean of the twelve rows, rounded to 2 decimals, in both units."

That rule is wrong in both units.

In the per-month unit each row is a monthly total. Averaging twelve totals gives a typical month, yet the row is captioned with Messages.TEXT_Year and sits under monthly totals. A reader will take it as the yearly figure.

In the per-day unit each row is a mean daily value for its month. A yearly mean daily value has to weight every month by its number of days. The plain mean treats a 28-day February like a 31-day month. The error is small but systematic, and it grows with the seasonal swing of the site.

A second weakness is the round trip through text. The year row depends on parsing strings that were produced by ToString a moment earlier. It works only because both calls use the same culture, and it throws away the numbers that were in hand anyway.

I want the year row computed from the numbers while the months are filled. For each month I compute the monthly totals the same way the per-month branch does today, site.MonthGlobalRadiaction(i) * SolarIncidence.MonthDays(i), and likewise for diffuse. I add them to running totals and add MonthDays(i) to a running day count. In the per-month unit the year row is the rounded total. In the per-day unit it is the total divided by the day count, also rounded to 2 decimals. Because the totals are always built from monthly amounts, the weighting by month length comes for free. There is no second pass over the rows, and no double.Parse.

I build the monthly values with exactly the expressions the present code uses, so the month rows show the same strings as before. In the per-month branch the stored number is the same product. In the per-day branch the row still gets site.MonthGlobalRadiaction(i).ToString() directly. I deliberately do not convert the return value to a local double first. If that method returned a narrower floating type, converting it before ToString would change the digits shown.

I could have kept the parse-and-average loop and only switched the divisor by unit: divide by 12 in one case, skip the division in the other. That would still parse text, and it would leave the per-day year value unweighted. I could also have moved the numbers into RecordRadiation as extra properties. The grid is bound to that class, though, and its columns are addressed by position, so a new public property might add an unwanted column. Keeping the record as a plain holder of display strings and doing the arithmetic in one place avoids that risk. The comment on RecordRadiation, which says the setter parses the strings back with double.Parse, becomes false and has to be reworded. The comment on radiactionTable gains a sentence on what the year row means in each unit.

The grid-filling code moves out of the setter into its own private method that takes the site and the unit. The setter was already long, and this block is the one piece whose rules change, so keeping it separate makes the rule easy to read and check. The method keeps BeginUpdate inside a try and EndUpdate in the finally, so an exception from the site still cannot leave the grid in update mode. The comment that explains the finally is carried over.

The unit itself is the second part of the work. At present the grid reads radioButtonKWhMonth.Checked, while the chart branch further down reads radioButtonKWhDay.Checked. Both handlers call the same radioButtonUnit_CheckedChanged, which fires for the button being checked and for the one being unchecked. Between those two events the pair may be briefly both checked or both unchecked. In that state the grid and the chart would then disagree: grid monthly and chart daily, or the reverse. The last refresh of a click probably settles them, but nothing in the setter guarantees it. I read the unit once in the setter as perMonth = radioButtonKWhMonth.Checked. I pass it to the grid method and let the chart branch test !perMonth, so one refresh never mixes units. The comment above the chart branch is reworded to say it follows that same value. The TypeOut values 0 and 1, the titles and the axis texts stay as they are.

Take a site whose daily global radiation is 5.0 in every month, with MonthDays summing to 365. In the per-day unit the year row is 5 today and stays 5 (1825 / 365). In the per-month unit it is 152.08 today (1825 / 12, rounded) and becomes 1825, the annual total.

For a site with 4.0 in every month except February at 6.4, and MonthDays giving 28 for February and 365 in total, the per-day year row today is 50.4 / 12 = 4.2. Under the new rule it is (337 × 4 + 28 × 6.4) / 365 = 1527.2 / 365, which is 4.18 after rounding. The month rows read the same in both versions.

The edge cases are narrow. MonthDays is positive for every month, so the day count cannot be zero. A null site never reaches the new method, because the setter only refreshes when curSite is not null. Callers are unaffected: the site design page and the site control create the tab and assign CurrentSite as before, and the public members keep their names and types. canLockNearLocations is still cleared at the start of the refresh and set only at its end.

A test should pin down four things. First, with the per-month unit the year row equals the rounded sum of the twelve monthly products. Second, with the per-day unit it equals that sum divided by the sum of MonthDays, rounded to 2 decimals. Third, the twelve month rows keep the strings the old code produced in both units. Fourth, after switching the unit, the chart TypeOut and the grid agree.

@@ -33,8 +33,8 @@
 		/// </summary>
 		private SiteRadiaction calc = new SiteRadiaction((Site)null);
 		/// <summary>
-		/// One grid row. Values are stored as strings, and the setter parses them back with
-		/// double.Parse to build the year row.
+		/// One grid row. Values are stored as the strings shown in the grid; the year row is
+		/// computed from the numeric monthly values and never parsed back from these strings.
 		/// </summary>
 		private class RecordRadiation
 		{
@@ -69,7 +69,9 @@
 		#region Radiation Atribute
 		/// <summary>
 		/// Holds 13 rows: indices 0 to 11 are January to December and index 12 is the year row. The
-		/// setter finds rows by position, so this order must not change.
+		/// setter finds rows by position, so this order must not change. In the per-month unit the
+		/// year row is the yearly total; in the per-day unit it is the mean daily value over the
+		/// year, each month weighted by its number of days.
 		/// </summary>
 		System.Collections.ArrayList radiactionTable = new System.Collections.ArrayList();
 		#endregion
@@ -214,57 +216,10 @@
 					}
 					spinEditTmin.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", curSite, "TMin"));
 
-					try
-					{
-						int i;
-
-						gridViewRadiation.BeginUpdate();
-
-						// i is the month number (1 to 12) and the row index is i - 1. In monthly
-						// mode the daily value is multiplied by MonthDays(i). For example, 5.2
-						// becomes 161.2 if MonthDays returns 31.
-						for (i = 1; i <= 12; i++)
-						{
-							RecordRadiation record = (RecordRadiation)radiactionTable[i - 1];
-
-							if (radioButtonKWhMonth.Checked)
-							{
-								double val = curSite.MonthGlobalRadiaction(i) * TalsaFen.Solar.Radiaction.SolarIncidence.MonthDays(i);
-								record.Global = val.ToString();
-								val = curSite.MonthDiffuseRadiaction(i) * TalsaFen.Solar.Radiaction.SolarIncidence.MonthDays(i);
-								record.Diffuse = val.ToString();
-							}
-							else
-							{
-								record.Global = curSite.MonthGlobalRadiaction(i).ToString();
-								record.Diffuse = curSite.MonthDiffuseRadiaction(i).ToString();
-							}
-								
-						}
-
-						// The year row is the mean of the twelve rows, rounded to 2 decimals, in
-						// both units. For example, monthly globals summing to 60 give 5.
-						RecordRadiation record1 = (RecordRadiation)radiactionTable[12];
-
-						double tempAcum = 0;
-						double tempAcum2 = 0;
-						for (int i1 = 0; i1 < 12; i1++)
-						{
-							RecordRadiation record2 = (RecordRadiation)radiactionTable[i1];
-							tempAcum = tempAcum + double.Parse(record2.Global);
-							tempAcum2 = tempAcum2 + double.Parse(record2.Diffuse);
-						}
-
-						record1.Global = Math.Round((tempAcum / 12), 2).ToString();
-						record1.Diffuse = Math.Round((tempAcum2 / 12), 2).ToString();
-
-					}
-					finally
-					{
-						// Runs in finally, so a parse failure above cannot leave the grid stuck in
-						// update mode.
-						gridViewRadiation.EndUpdate();
-					}
+					// The unit is read once, so the grid and the radiation chart below always
+					// agree on it even while the radio buttons are switching.
+					bool perMonth = radioButtonKWhMonth.Checked;
+					FillRadiationTable(curSite, perMonth);
 
 					this.labelLocation.Text = curSite.LocationName.ToUpper();
 					textEditLatitude.EditValue = Math.Round(curSite.Latitude, 3).ToString();
@@ -313,8 +268,8 @@
 					}
 
 					// TypeOut 0 is used with the per-day unit and 1 with the per-month unit. The
-					// chart title and Y axis follow the same choice.
-					if (radioButtonKWhDay.Checked)
+					// chart title and Y axis follow the same unit that was used for the grid.
+					if (!perMonth)
 					{
 						GraphRad.Maker.Title = Messages.TEXT_RadiactionMedDay + " - " + curSite.LocationName.ToUpper();
 						GraphRad.Maker.AxisYTitle = Messages.TEXT_RadiactionKWhDay;
@@ -341,6 +296,68 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Fills the radiation grid for the given site. Month rows hold the site's mean daily
+		/// radiation, or that value multiplied by MonthDays(i) in the per-month unit; for example,
+		/// 5.2 becomes 161.2 if MonthDays returns 31. The year row follows the unit: in the
+		/// per-month unit it is the total of the twelve monthly values, and in the per-day unit it
+		/// is the mean daily value over the year, each month weighted by its number of days. Both
+		/// are rounded to 2 decimals and are computed from the numbers, not from the row texts.
+		/// </summary>
+		private void FillRadiationTable(Site site, bool perMonth)
+		{
+			double yearGlobal = 0;
+			double yearDiffuse = 0;
+			double yearDays = 0;
+
+			try
+			{
+				gridViewRadiation.BeginUpdate();
+
+				// i is the month number (1 to 12) and the row index is i - 1.
+				for (int i = 1; i <= 12; i++)
+				{
+					RecordRadiation record = (RecordRadiation)radiactionTable[i - 1];
+					double monthGlobal = site.MonthGlobalRadiaction(i) * TalsaFen.Solar.Radiaction.SolarIncidence.MonthDays(i);
+					double monthDiffuse = site.MonthDiffuseRadiaction(i) * TalsaFen.Solar.Radiaction.SolarIncidence.MonthDays(i);
+
+					// The year always accumulates monthly totals, so the per-day year value is
+					// weighted by the length of each month.
+					yearGlobal = yearGlobal + monthGlobal;
+					yearDiffuse = yearDiffuse + monthDiffuse;
+					yearDays = yearDays + TalsaFen.Solar.Radiaction.SolarIncidence.MonthDays(i);
+
+					if (perMonth)
+					{
+						record.Global = monthGlobal.ToString();
+						record.Diffuse = monthDiffuse.ToString();
+					}
+					else
+					{
+						record.Global = site.MonthGlobalRadiaction(i).ToString();
+						record.Diffuse = site.MonthDiffuseRadiaction(i).ToString();
+					}
+				}
+
+				RecordRadiation yearRecord = (RecordRadiation)radiactionTable[12];
+				if (perMonth)
+				{
+					yearRecord.Global = Math.Round(yearGlobal, 2).ToString();
+					yearRecord.Diffuse = Math.Round(yearDiffuse, 2).ToString();
+				}
+				else
+				{
+					yearRecord.Global = Math.Round(yearGlobal / yearDays, 2).ToString();
+					yearRecord.Diffuse = Math.Round(yearDiffuse / yearDays, 2).ToString();
+				}
+			}
+			finally
+			{
+				// Runs in finally, so a failure above cannot leave the grid stuck in update mode.
+				gridViewRadiation.EndUpdate();
+			}
+		}
+
         #region EventHandlers
 
         /// <summary>
